Calling LoadByPath on a module that already holds a library overwrites the old handle without freeing it. That library stays mapped for the life of the process, and a failed second load loses it entirely. Reloading should release the previous library first.

LoadByPath assigns the result of LoadLibraryA straight to Library. It never looks at what Library held before. A module that already has a library loaded loses that handle on the next call, and nothing can free it afterwards. Unload and freeLibrary only ever see the new value.

Take a module that holds a.dll as handle H1 and then gets LoadByPath for b.dll. Today Library becomes H2, and a.dll keeps a load reference until the process exits. If b.dll cannot be found, Library becomes null. CheckLoad then reports false while a.dll is still mapped. FilePath already names b.dll, because it is set before the load is attempted.

One option is to load the new library first and free the old one only on success. That would leave a module holding H1 while FilePath names a path that failed to load, since the existing comment has FilePath record the attempted path. The other option is to release the old library at the start of LoadByPath. After that, a module always matches its last attempt: loaded with the new library, or unloaded. I take that second way and reuse Unload, which already checks for a null handle and clears Library even when FreeLibrary fails. The class header comment describes the load and unload lifecycle, so it gets a sentence for this case.

There is one edge case: reloading the same path. Today a second LoadByPath of the same file only raises the reference count, so a single Unload leaves it mapped. With the change, the first reference is dropped before the load, so the file may be mapped afresh and OnLoad runs against that fresh instance. Derived modules probably rebuild their state in OnLoad anyway, but that still has to be checked for FormModule and ResourceModule. A first load on a fresh module is unchanged, because Library is null and Unload does nothing. A test should load a library, call LoadByPath with a missing path, and then assert that CheckLoad is false and that the first library was freed.

@@ -1,6 +1,8 @@
 /*
  * Owns a native library handle. LoadByPath loads the library, lets the virtual OnLoad hook accept
  * or reject it, and keeps the handle only if that hook succeeds; Unload and Dispose free it.
+ * A module holds at most one library: LoadByPath releases any library it already holds before
+ * attempting the next one, so loading again never leaks the earlier handle.
  * LoadByParent converts a managed file name to a native char string and passes it on. Derived
  * modules override OnLoad to set up what they need once the library is in memory.
  */
@@ -61,6 +63,11 @@
 
         unsafe public bool LoadByPath(sbyte * path, uint * error)
         {
+            // A handle left from an earlier load would be overwritten below and never freed, so it
+            // is released before the new attempt. A failed attempt then leaves the module unloaded
+            // instead of silently dropping the old library while FilePath names the new path.
+            Unload();
+
             // Set before loading, so it keeps the attempted path even when loading fails.
             FilePath = new string(path);
 
